The properties of `CompareFileInfo` wrap each plain assignment in an `if (field != value)` guard that does nothing useful. One of them even needs a comment to say so. Each entry should simply store what it is given, so the class reads as the plain data holder it is.

`CompareFileInfo` holds just two values: a `CompareStatus` and a `Name`. Both setters compare the incoming value with the field and assign only when they differ. No event is raised, no flag is set and nothing else happens in either branch. The comment inside the `CompareStatus` setter admits that the check skips a redundant assignment and has no side effect either way. The guard looks like it was copied from a change-notification pattern that this class never adopted. Each reader has to confirm that the branch really is empty of consequences.

The clearest idiom is a one-line `set { field = value; }`. I keep the explicit backing fields instead of switching to auto-properties with an initializer. The constructor still assigns `compareStatus = EnumCompareStatus.Unknown` to the field, and its comment about starting as Unknown rather than NoChange stays accurate. Keeping the fields means that constructor needs no change, and the public surface stays exactly `CompareStatus` and `Name` with get and set. Callers that do `info.Name = node.SelectSingleNode("Name").InnerText` or `resultFileInfo.CompareStatus = EnumCompareStatus.Added` compile and behave as before. The comment inside the setter goes away with the guard it described.

Behaviour is the same for every input. Setting `Name = "a"` on a fresh entry, where `name` is null, assigns under both versions, and the getter returns "a". Setting `CompareStatus = EnumCompareStatus.Unknown` on a fresh entry is skipped today because the values match. Afterwards it writes the same value again, so the getter returns Unknown either way. The only nuance is with strings. `!=` on strings compares values, so today an equal string held in a different instance keeps the old reference, and afterwards the new reference is stored. Nothing can observe that without a reference-identity check, and nothing here or in the scanning code appears to do one.

A test only needs to pin down round-tripping. A new entry reports Unknown and a null name. Each property then returns whatever was last assigned, including when the same value is assigned twice.

@@ -27,15 +27,7 @@
         public EnumCompareStatus CompareStatus
         {
             get { return compareStatus; }
-            set
-            {
-                // The equality check only skips a redundant assignment and has no side effect
-                // either way.
-                if (compareStatus != value)
-                {
-                    compareStatus = value;
-                }
-            }
+            set { compareStatus = value; }
         }
 
       
@@ -48,13 +40,7 @@
         public string Name
         {
             get { return name; }
-            set
-            {
-                if (name != value)
-                {
-                    name = value;
-                }
-            }
+            set { name = value; }
         }
     }
     /// <summary>
